The thumbnail grid's geometry is worked out in several places that each redo the same arithmetic. The pitch (element width plus interval) is spelled out separately in the column count, the scroll range and the layout loop. The layout loop also carries a running Y position that only stays correct because its row test happens to agree with the row count. The scroll-range method builds a square size and opens and disposes a Graphics object, and neither is needed. The cell placement and scroll range should come from one definition of the grid, with on-screen results exactly as they are today.

The canvas places one draw element per stamp in a grid. It does this through four methods that all depend on the same few numbers. `getColumnCount` divides the usable width by `ElementWidth+ElementInterval`. `getRowCount` divides the element count by the column count and rounds up. `adjustScrollMinSize` multiplies the row count by `elementSize.Height+ElementInterval`, where `elementSize` is a square of `ElementWidth`. `rebuildDrawItems` puts each element at `LeftMargin + currentColumn*(ElementWidth+ElementInterval)` horizontally and at a `currentY` that it carries through the loop. So the pitch between cells is written out four times, in two different spellings, and the square element size is built twice.

The running `currentY` is the part I like least. It starts at `TopMargin` and grows by `elementSize.Height + ElementInterval` whenever the current column equals `columnCount-1`. That gives the right answer, but only as a side effect of the loop's order. The vertical position of element i is really just `TopMargin + (i / columnCount) * pitch`. That is the same integer division by column count that `getRowCount` relies on when it counts rows. When the row is computed directly from the index, the layout and the scroll range clearly follow one rule, instead of two rules that have to be kept in step by hand.

`adjustScrollMinSize` also calls `CreateGraphics()` and then disposes the result at once. Nothing is read from it. The height calculation uses only margins, the row count, the element size and the interval. The only effect that call can have is to create the window handle if the control does not have one yet. The control probably gets a handle anyway once MainForm shows it, and setting `AutoScrollMinSize` does not need one. So the call is dead weight, and I will drop it together with the `elementSize` local that only fed the pitch.

My plan is to give the grid one small vocabulary. First, a read-only protected `ElementPitch` returns `ElementWidth + ElementInterval`. Thumbnails are square, so the same pitch serves columns and rows. I mark it `[Browsable(false)]` so it does not show up in the designer's property grid next to the real settings. `System.ComponentModel` is already imported, so no new using is needed. Second, `getCellLocation(index, columnCount)` returns the top-left corner of a cell from the index alone. Third, `createElementMatrix(location)` builds the translate-then-scale matrix that the loop builds inline today.

I take the column count as a parameter of `getCellLocation`, rather than calling `getColumnCount()` inside it. `rebuildDrawItems` already computes the count once before the loop. Computing it once per element would repeat the width division for no gain, and in principle it could also disagree with the outer value if the size changed mid-loop.

The matrix helper keeps the current order of operations exactly: `Translate` first, then `Scale` with the default prepend order. So a point is scaled from preview size to `ElementWidth` first and moved into its cell second. The scale factors stay `(float)ElementWidth/(float)EasyMakeForm.PreviewWidth` and the matching height ratio. The translation now gets integer coordinates instead of a float `currentY`. Every value involved is an integer sum and product of integer properties, so the float that reaches `Translate` is the same number as before.

I considered a different approach: keep the loop shape and only replace the repeated pitch expressions. That removes the spelling duplication but keeps the hand-carried `currentY` and the special test on the last column, which is the real awkwardness. Computing from the index also makes the body one line, and it drops the `currentColumn` and `elementSize` locals along with the comment explaining the increment.

I am deliberately leaving the `SizeChanged` handler alone, even though it calls `adjustScrollMinSize()` right after `rebuildDrawItems()`, which already calls it. That second call is not a pure repeat. Setting `AutoScrollMinSize` in the first call can make the vertical scroll bar appear, which narrows `ClientSize.Width`. The second call then recomputes the row count against the narrower width. Removing it would change behaviour in that case, and that is outside a refactor that promises identical results.

Here is a worked example. Take index 5 with four columns, both margins 10, `ElementWidth` 100 and `ElementInterval` 10. Today `currentColumn` is 1. `currentY` starts at 10 and is bumped once by 110 after index 3, so the translation is (10 + 1*110, 120) = (120, 120). In the new form, column is 5 % 4 = 1 and row is 5 / 4 = 1, which gives (10 + 110, 10 + 110) = (120, 120). Index 3 sits at (340, 10) in both forms, because the bump happens only after its matrix is assigned. Index 4 moves to (10, 120) in both.

For the scroll range, take seven items, three per line, width 100, interval 10 and no margins. Today's formula gives 0 + 0 + 3*(100+10) - 10 = 320. The new formula `TopMargin + BottomMargin + getRowCount() * ElementPitch - ElementInterval` gives 3*110 - 10 = 320 as well. I keep the trailing `- ElementInterval` exactly as it is. With no elements this yields the margins minus one interval, which is what it yields today, and it is not my place to change it here.

In panel mode, `getColumnCount` returns 3 and `RefreshCanvas` stops after three stamps, so every index is below 3. The row is then 0 and every element sits at `TopMargin`. That is the same as today, where `currentY` is only bumped after the third element and never read again. `getColumnCount` never returns less than 1, so the modulo and division in `getCellLocation` cannot divide by zero.

In `getColumnCount` only the divisor changes, to `(double)ElementPitch`. The existing comment already talks about dividing by the element pitch, so it stays correct. Its worked example, floor(480/110) = 4, is unaffected. The comment above the scroll-height formula needed rewording, because it no longer builds an element size, but its example numbers stay the same. All the new members are additions. The protected methods that might be used by subclasses keep their names and signatures, and MainForm's calls to `RefreshCanvas` with and without a selected stamp are untouched.

A test should pin down the equivalence rather than the implementation. For a canvas with known margins, width and interval, a test can check the matrix offsets of several elements around a row boundary, such as the last element of the first row and the first element of the second, in both normal and panel mode. It should also check that `AutoScrollMinSize.Height` for seven elements in three columns stays 320 with no margins. A resize that changes the column count should still move elements to their new cells and update the scroll height.

@@ -229,17 +229,48 @@
 
 		protected void adjustScrollMinSize()
 		{
-			// Thumbnails are square, so both sides use ElementWidth.
-			Size elementSize		= new Size( ElementWidth , ElementWidth );
-			Graphics grfx			= CreateGraphics();
-			grfx.Dispose();
-
-			// getRowCount returns the number of rows of thumbnails; with 7 items, 3 per line,
-			// width 100, interval 10 and no margins, height is 3*110-10 = 320.
-			int minDrawHeight		= TopMargin + BottomMargin + getRowCount() * (elementSize.Height+ElementInterval) - ElementInterval;
+			// Every row takes one ElementPitch, and the interval after the last row is dropped;
+			// with 7 items, 3 per line, width 100, interval 10 and no margins, height is
+			// 3*110-10 = 320.
+			int minDrawHeight		= TopMargin + BottomMargin + getRowCount() * ElementPitch - ElementInterval;
 			AutoScrollMinSize		= new Size( 0 , minDrawHeight );
 		}
 
+
+		/// <summary>
+		/// Distance from one thumbnail's left (or top) edge to the next one's. Thumbnails are
+		/// square, so the same pitch applies to columns and rows.
+		/// </summary>
+		[Browsable( false )]
+		protected int ElementPitch
+		{
+			get{ return ElementWidth + ElementInterval; }
+		}
+
+		/// <summary>
+		/// Top-left corner of the cell at index in a grid of columnCount columns. For example,
+		/// index 5 with 4 columns, margins 10, ElementWidth 100 and interval 10 is in column 1,
+		/// row 1, at (120, 120).
+		/// </summary>
+		protected Point getCellLocation( int index , int columnCount )
+		{
+			int column	= index % columnCount;
+			int row		= index / columnCount;
+			return new Point( LeftMargin + column*ElementPitch , TopMargin + row*ElementPitch );
+		}
+
+		/// <summary>
+		/// Matrix that scales a thumbnail from preview size to ElementWidth and then moves it to
+		/// location. Translate followed by Scale uses the default prepend order, so the scale is
+		/// applied first.
+		/// </summary>
+		protected Matrix createElementMatrix( Point location )
+		{
+			Matrix mat = new Matrix();
+			mat.Translate( location.X , location.Y );
+			mat.Scale( (float)ElementWidth/(float)EasyMakeForm.PreviewWidth , (float)ElementWidth/(float)EasyMakeForm.PreviewHeight );
+			return mat;
+		}
 
 		/// <summary>
 		/// パネル表示の場合は3固定、そうでない場合はクライアント幅に収まる1行あたりの要素数を取得
@@ -253,7 +284,7 @@
 				// Usable width divided by element pitch, rounded down. For example, width 500,
 				// margins 10 each, ElementWidth 100 and interval 10 give floor(480/110) = 4. A
 				// result of 0 or less becomes 1, so getRowCount never divides by zero.
-				int count = (int)Math.Floor( (double)(ClientSize.Width-LeftMargin-RightMargin)/(double)(ElementWidth+ElementInterval) );
+				int count = (int)Math.Floor( (double)(ClientSize.Width-LeftMargin-RightMargin)/(double)ElementPitch );
 				if( count <= 0 )	count = 1;
 				return count;
 			}
@@ -274,27 +305,13 @@
 		protected void rebuildDrawItems()
 		{
 			int columnCount		= getColumnCount();
-			float currentY			= TopMargin;
-			Size elementSize		= new Size( ElementWidth , ElementWidth );
 
 			// LoadしてCanvasを新規作成する度にレイアウトを再生成
+			// Each element's cell follows from its index alone, with the same division by the
+			// column count that getRowCount uses, so no position is carried between iterations.
 			for( int i=0 ; i < drawElements.Count ; i++ ){
-
 				// アイテムを配置
-				int currentColumn	= i % columnCount;
-				// Translate followed by Scale uses the default prepend order, so each element is
-				// first scaled from preview size to ElementWidth and then moved to its cell. For
-				// example, index 5 with 4 columns, LeftMargin 10, ElementWidth 100 and interval 10
-				// is in column 1, at x = 120.
-				Matrix mat			= new Matrix();
-				mat.Translate( LeftMargin + currentColumn*(ElementWidth+ElementInterval) , currentY );
-				mat.Scale( (float)ElementWidth/(float)EasyMakeForm.PreviewWidth , (float)ElementWidth/(float)EasyMakeForm.PreviewHeight );
-				drawElements[i].Matrix = mat;
-
-				// 次列の位置を計算
-				if( currentColumn == columnCount-1 ){
-					currentY		+= elementSize.Height + ElementInterval;
-				}
+				drawElements[i].Matrix = createElementMatrix( getCellLocation( i , columnCount ) );
 			}
 
 			adjustScrollMinSize();
